An RECD curve is tied for life to the data it is created with. When a whole data set takes the place of the old one, for instance after a new measurement, the curve keeps drawing the old points and has to be disposed and built again. A change that the data announces for all its properties at once, without a property name, also passes the curve by. A living curve should accept other data, or none, show its points straight away and follow only that data from then on, and it should refresh on such a nameless change.

The curve gets its data once. The constructor hands the points from GetPoints to the base class, stores the data in m_recdCurveData and subscribes to its PropertyChanged. After that the field only changes in Dispose, where the subscription ends and the field becomes null. Between those two moments nothing can point the curve at another data object, so it can follow changes inside its data but not the replacement of that data.

The owner feels this directly. The view model builds the processor with its data, kind, interpolation and smoothing index, keeps it as its curve processor and later disposes it. For a new data object it has to go through all of that again, only because one input has changed. It also has to hand the new processor to whatever holds the old one, which is probably where a stale curve would creep in.

The handler has a smaller gap of the same nature. It switches on args.PropertyName and reacts to CouplerPoints, EarPoints and IsCalculated. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. That matches no case today, so the broadest announcement the data can make is the one the curve ignores. Whether RecdCurveData raises it at present still has to be checked, but a listener should honour it either way, and it belongs to the same need: the data changing as a whole.

I make the data a public property, RecdCurveData, with a getter and a setter. The name repeats the type name, just as RecdCurveType already does, and the nameof expressions in the handler still resolve. The kind stays read-only on purpose. The constructor derives Output or Gain from it and passes that to the base class, so a curve that changed its kind would need more than new points. The data has no such tie, since only the points depend on it.

The subscription handling moves into one private method, Follow, which leaves the present data if there is any, stores the given data and subscribes to it unless it is null. The constructor calls it for the first data, the setter for any later data and Dispose with null. I prefer that to repeating the two null checks in the setter, because a missed unsubscribe there would let the old data go on triggering refreshes and keep the curve referenced. Follow leaves the points alone, so Dispose still only ends the subscription before calling base.Dispose, and the constructor does not load the points twice.

The order inside the setter matters. It gets the points of the new data first, then moves the subscription, then assigns RemDataPoints. If getting the points throws, the curve is still on its old data with its old points. It is also the order the constructor has, where GetPoints runs in the base call before anything is subscribed, so any notification raised while the points are worked out does not reach the handler from data it is not yet following. RemDataPoints is assigned once per replacement, with ear and coupler from the same set.

Take an ear curve on data A that should move to data B. Today there is no way to say so: it keeps A's ear points, and a later EarPoints change on B does nothing. With the setter it shows B's ear points at once, a change of EarPoints on B refreshes it and one on A no longer does. For the other gap, take an event whose PropertyName is null. Today no case matches and RemDataPoints is not assigned; with the extra case it is reloaded from the current data, exactly as for EarPoints. An unrelated name still falls through.

Null is a legitimate value, since the constructor already accepts it and passes it to GetPoints. A curve can therefore start without data and receive it later, or be emptied again. Assigning the data it already has returns early, because the subscription is in place and nothing has changed. One limit remains: Dispose releases the data, but an assignment after it would subscribe again, so an owner has to stop using the curve once it is disposed, as with any disposed object.

Tests should pin down the replacement for a response kind and for the RECD itself: the new points appear immediately, the new data triggers refreshes and the old data does not. Moving to null and back deserves a case, as does assigning the same object twice followed by one change, which must refresh only once. The handler needs null, empty, a known and an unknown property name. After Dispose, a change on the last data must leave the curve untouched. Existing construction needs no adjustment, as the constructor's parameters and defaults stay the same.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Curve of one RECD kind: the coupler or the ear response as measured output, or the RECD
-    /// itself as ear minus coupler. Follows the data when its points change.
+    /// itself as ear minus coupler. Follows the data when its points change, and moves over to
+    /// other data when that takes its place.
     /// </summary>
     public class RecdCurveProcessor : RemCurveProcessor
     {
@@ -20,13 +21,41 @@
             : base(interpolate, smoothIndex, IsResponse(recdCurveType) ? RemCurveType.Output : RemCurveType.Gain,
                 GetPoints(recdCurveData, recdCurveType))
         {
-            m_recdCurveData = recdCurveData;
             m_recdCurveType = recdCurveType;
+            Follow(recdCurveData);
+        }
+
+        public RecdCurveType RecdCurveType => m_recdCurveType;
+
+        /// <summary>
+        /// The data the curve follows. Setting other data shows its points at once and ends the
+        /// following of the former data; null leaves the curve without data.
+        /// </summary>
+        public RecdCurveData RecdCurveData
+        {
+            get => m_recdCurveData;
+            set
+            {
+                if (ReferenceEquals(value, m_recdCurveData))
+                    return;
+                // Points first: if they cannot be had, the curve stays with its former data.
+                ProbePoint[] points = GetPoints(value, m_recdCurveType);
+                Follow(value);
+                RemDataPoints = points;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the given data instead of the present one. Leaves the points as they are.
+        /// </summary>
+        private void Follow(RecdCurveData data)
+        {
+            if (m_recdCurveData != null)
+                m_recdCurveData.PropertyChanged -= OnRecdCurveDataPropertyChanged;
+            m_recdCurveData = data;
             if (m_recdCurveData != null)
                 m_recdCurveData.PropertyChanged += OnRecdCurveDataPropertyChanged;
         }
-
-        public RecdCurveType RecdCurveType => m_recdCurveType;
 
         private static bool IsResponse(RecdCurveType type) => type == RecdCurveType.Coupler || type == RecdCurveType.Ear;
 
@@ -53,6 +82,8 @@
         {
             switch (args.PropertyName)
             {
+                // A change without a name stands for all properties, the points among them.
+                case var _ when string.IsNullOrEmpty(args.PropertyName):
                 case nameof(RecdCurveData.CouplerPoints):
                 case nameof(RecdCurveData.EarPoints):
                 case nameof(RecdCurveData.IsCalculated):
@@ -63,11 +94,7 @@
 
         public override void Dispose()
         {
-            if (m_recdCurveData != null)
-            {
-                m_recdCurveData.PropertyChanged -= OnRecdCurveDataPropertyChanged;
-                m_recdCurveData = null;
-            }
+            Follow(null);
             base.Dispose();
         }
     }
